The ad pacing tests stop early. The interstitial test checks only the first two showings, so "every minute" rests on a single interval. The post-tutorial test never checks that nothing is shown while the timers are frozen offline, or what interval follows the first ad once back online. The gift-tutorial test follows only one silent countdown. The round timer's event, logged about twenty seconds ahead of each interstitial, is checked only inside a combined total. I want the remaining intervals and that ordering covered so a pacing regression fails a named check.

The file drives a scene with `Run` and counts interstitial showings by matching "Interstitial ad Timer shown" in the captured log. Because the log is never cleared, `Interstitials` is a running total. The first test shows the pattern: with `TutoCadeau` at 2 and `GDPR` at 1, 99 s in half-second frames shows nothing, and 1.5 s more crosses the first showing at about 100 s. Another 59 s stays short of the second showing, and 1.5 s more crosses it near 160 s. The test ends by counting "ad_shown_interstitial" in `FB.LoggedEvents` and expecting 4, two from the ad timer at 100 and 160 s and two from the round timer at 80 and 140 s.

This leaves gaps. The claim that later intervals are one minute rests on a single gap, 100 to 160 s. A third showing would settle whether the interval stays at sixty or drifts. The round timer's event is checked only as part of a total of 4. If the round timer stopped logging and the ad timer logged twice per showing, that total would still be 4.

Reading the timing closely, I have to pick the third step carefully. After the second step the scene has run 161 s. The showings are at 100 and 160 s, or at 100.5 and 160.5 if the crossing frame lands on the half second. The third showing is then due at 220 or 220.5 s. A further 59 s would land exactly on 220.0, which may or may not cross depending on that phase. So I run 58.5 s to reach 219.5, which is short in both cases, then 1.5 s to reach 221, which is past both. At that point the round timer has also fired at 200 s, so the event count should be 6: three from each timer. The old assertion of 4 stays where it is, so nothing is loosened. The new check comes after it.

To keep that count readable, and to use it in a new test, I give the event count the same shape as `Interstitials`: a property that counts matching entries in `FB.LoggedEvents`, with a doc comment saying it is also a running total. The inline `FindAll` in the first test becomes that property. Its value is the same expression, so the existing expectation of 4 behaves exactly as before. I also extend the file's header comment, which describes how counts are taken, so it mentions that logged ad events are cumulative too.

The post-tutorial test freezes the countdown offline. It runs 15 s, drops reachability, runs 100 s, and checks that the image hides and `AdsTimer.timer` stays at 15. It never checks the obvious consequence: no interstitial was shown during those 100 s. A timer that kept counting in the background while its display froze would pass today. I add `Assert.Equal(0, Interstitials)` right after the frozen-timer check.

The same test stops at the first showing after the connection returns. The third test's comment says that after the 30 s tutorial interval the next countdown starts near 60. So after the first ad online, the next showing should come a minute later. The first ad appears within the 15.5 s run, at 15.0 or 15.5 s after reconnecting, so the second is due at 75.0 or 75.5 s. Running 59 s more reaches 74.5 s and must still show 1. Running 1.5 s more reaches 76 s and must show 2. This pins that the one-minute rhythm also applies once the countdown resumes after going offline, not only in the uninterrupted path.

The gift-tutorial test has `Tuto` at 1 but no `TutoCadeau`. It runs 31 s, sees no ad, and sees the next countdown between 59 and 60. One silent cycle does not prove the gate holds. A bug that skipped the check only on the first countdown would pass. I add a second cycle. After 31 s the countdown reset happened at 30.0 or 30.5 s, so 60 s more, to 91 s, passes the next reset at 90.0 or 90.5. Interstitials must still be 0, and `AdsTimer.timer` must again lie in 59 to 60: 59.0 or 59.5 in the two phases. The existing `InRange` check before it stays as it is.

The ordering of the two timers gets its own test. It loads the stage as the first test does, with `TutoCadeau` 2 and `GDPR` 1. After 79 s no ad event has been logged, because the round timer fires at 80 s. After 1.5 s more, at 80.5 s, one event has been logged and `Interstitials` is still 0. That shows the event can come without an ad showing, which the combined total never revealed. After 20 s more, at 100.5 s, the same point where the first test sees its first ad, there are two events and one interstitial.

Here is the difference on one concrete input. Today, with the first test's setup, the only check of the round timer is that the total at 161 s is 4. A build where the round timer logged nothing and the ad timer logged twice per showing gives 2 × 2 = 4 and passes. Under the new test, that build gives 0 events at 80.5 s instead of 1 and fails at once. For the offline path, a build whose timer keeps running behind a hidden image would have shown an ad somewhere in the 100 offline seconds. Today that passes unless the final count happens to differ. With the new check it gives 1 at the offline assertion instead of 0.

I thought about sharpening the no-network panel test so it returns online and checks that the panel hides again. Nothing in these lines says `DetectNetwork` deactivates the panel, as opposed to only activating it, so that check would be a guess about the scene. I also left the ad-flag and rating tests alone. Their boundaries are already bracketed on both sides, and nothing there points to an untested case.

The edge cases are all about frame phase. Every new boundary is chosen to sit half a second or more away from both possible crossing times, using the same trick the existing steps use: stay short by a frame, then cross with a 1.5 s step. The new test sets its PlayerPrefs before `LoadStage`, as the file's header requires, so the scene's first frame reads them. Counts are read as running totals, so each new expected value includes everything before it in the same test.

Nothing outside this file changes. The new property uses `FB.LoggedEvents` exactly as the existing line does, and every other call — `Run`, `Find`, `Host.Reachability`, `AdsTimer.timer` — is already used here in the same way. No existing assertion is removed or widened. The comment in the first test about the event count stays true, and a separate comment after it covers the third interval.

@@ -2,8 +2,8 @@
  * Checks when interstitial ads appear, how the ad timer behaves offline, when the ad-reload flag
  * clears, when the no-network panel shows and when a rating is requested. Each test sets
  * PlayerPrefs keys before LoadStage so the scene's first frame reads them, then advances time with
- * Run and asserts on counts. Ad showings are counted by matching text in the captured log, so the
- * counts grow over the whole test.
+ * Run and asserts on counts. Ad showings are counted by matching text in the captured log, and
+ * logged ad events by matching names in FB.LoggedEvents, so both counts grow over the whole test.
  */
 using System.Text.RegularExpressions;
 using EasyMobile;
@@ -19,6 +19,12 @@
     /// for one interval.
     /// </summary>
     int Interstitials => Regex.Matches(log.ToString(), "Interstitial ad Timer shown").Count;
+
+    /// <summary>
+    /// Counts every "ad_shown_interstitial" event logged since the test began, from either the ad
+    /// timer or the round timer, so it too is a running total.
+    /// </summary>
+    int LoggedAdEvents => FB.LoggedEvents.FindAll(e => e == "ad_shown_interstitial").Count;
 
     [Fact]
     public void TheInterstitialShowsAfterTheFirstIntervalThenEveryMinute()
@@ -40,7 +46,15 @@
         Run(1.5f, 0.5f);
         Assert.Equal(2, Interstitials);
         // Both timers log it when they run out: at 100 and 160 s, and the round timer at 80 and 140 s.
-        Assert.Equal(4, FB.LoggedEvents.FindAll(e => e == "ad_shown_interstitial").Count);
+        Assert.Equal(4, LoggedAdEvents);
+        // The third showing follows a minute after the second: 58.5 s more stays short of 220 s
+        // whichever half-second frame the earlier showings fell on, and 1.5 s more crosses it.
+        Run(58.5f, 0.5f);
+        Assert.Equal(2, Interstitials);
+        Run(1.5f, 0.5f);
+        Assert.Equal(3, Interstitials);
+        // The round timer has logged again at 200 s and the ad timer at 220 s.
+        Assert.Equal(6, LoggedAdEvents);
     }
 
     [Fact]
@@ -60,12 +74,20 @@
         Run(100, 0.5f);
         Assert.False(timer.timerImage.enabled);
         Assert.Equal(15, AdsTimer.timer, 0);
+        // The frozen countdown never runs out, so no ad is shown while offline.
+        Assert.Equal(0, Interstitials);
         Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // Back online, the remaining 15 s plus one frame is enough for the first ad, so the
         // countdown resumes where it stopped.
         Run(15.5f, 0.5f);
         Assert.True(timer.timerImage.enabled);
         Assert.Equal(1, Interstitials);
+        // After that first ad the interval is one minute: 59 s more stays short of the second
+        // showing and 1.5 s more crosses it.
+        Run(59, 0.5f);
+        Assert.Equal(1, Interstitials);
+        Run(1.5f, 0.5f);
+        Assert.Equal(2, Interstitials);
     }
 
     [Fact]
@@ -78,6 +100,29 @@
         Assert.Equal(0, Interstitials);
         // After the 30 s interval passes with no ad, the next countdown starts near 60.
         Assert.InRange(AdsTimer.timer, 59, 60);
+        // That countdown runs out without an ad too, and the one after it again starts near 60.
+        Run(60, 0.5f);
+        Assert.Equal(0, Interstitials);
+        Assert.InRange(AdsTimer.timer, 59, 60);
+    }
+
+    [Fact]
+    public void TheRoundTimerLogsItsAdEventBeforeTheFirstInterstitial()
+    {
+        PlayerPrefs.SetInt("TutoCadeau", 2);
+        PlayerPrefs.SetInt("GDPR", 1);
+        LoadStage();
+        // 79 s stays short of the round timer's 80 s, so nothing is logged yet.
+        Run(79, 0.5f);
+        Assert.Equal(0, LoggedAdEvents);
+        // Crossing 80 s logs the round timer's event, but no interstitial is shown until about 100 s.
+        Run(1.5f, 0.5f);
+        Assert.Equal(1, LoggedAdEvents);
+        Assert.Equal(0, Interstitials);
+        // By 100.5 s the ad timer has run out as well, shown its ad and logged the same event.
+        Run(20, 0.5f);
+        Assert.Equal(2, LoggedAdEvents);
+        Assert.Equal(1, Interstitials);
     }
 
     [Fact]
